The Awake layout of the top HUD strip repeats the same steps for each of its six elements: work out a numbered height, copy the inset or offset, change its y, and write it back. The actual layout rules get lost among throwaway locals, and it is easy to read from one element and write to another by mistake. Make the method read as one placement rule per element, with the repeated steps kept in a single place for panels and a single place for texts. Every element must land exactly where it does today, and the public fields must stay as they are.

Awake places six things in order: the upper panel, the messages panel, the two AI driver texts, the camera button and the track-state icon. Each one takes four statements. A local from Y1 to Y6 holds the computed height, a second local takes a copy of the Rect or Vector2, the copy gets its y, and the copy goes back to the element. Only the first of those four says anything about the layout.

The copying itself is necessary. pixelInset and pixelOffset are properties that return structs, so C# does not allow assigning to their y directly. That explains the pattern but not why it is spelled out six times. Each round names its element at least twice and its temporary three times, so someone adding a seventh element by copying a block has several names to change. Missing the element's name in the write-back still compiles and quietly moves the wrong thing.

I want two small private overloads, both called FijarY: one taking a GUITexture and a height, the other a GUIText and a height. Four placements use the first and two use the second. A single generic helper does not suit, because the two components expose different properties with different struct types, and bridging them would take delegates or a type check that costs more than the second overload. Since neither overload needs any state from the component, they can be static.

With the write-back gone, the numbered locals have no purpose either. Each is used once, and Y3 or Y5 tells the reader nothing that the comment above it doesn't say better. I pass each expression straight to FijarY, so each element becomes a comment where one exists plus a single call. The lines are long, but about as long as the computations already are. Inventing a descriptive name for each height would mostly repeat the comments.

Order is the thing to protect. The messages panel is placed from the upper panel's updated inset, the name text from the messages panel's updated inset, and the stops text from the name text's updated offset. The calls therefore stay in the same sequence. C# evaluates the argument before entering the method, so the height is still computed before the element's inset is copied, just as now. Each helper writes back before returning, so the next expression reads the new value.

Take a screen 480 pixels high, an upper panel of 60 and a messages panel of 40, which makes separacion 0.6. The present lines put the upper panel at 420 and the messages panel at 420 minus 100, so 320. The name text goes to 320 + 40 - 10.2 = 349.8 and the stops text to 331.8. The button lands at 420 - 40 - 0.6 = 379.4, and an icon 32 high lands at 304. The new calls evaluate the same expressions on the same values, so they give the same six numbers, up to ordinary float rounding.

Inside the helpers I keep going through guiTexture and guiText, as the present assignments do, instead of using the passed component directly. The shorter form would probably be equivalent, but going through the same accessor means there is nothing to argue about in a change meant to preserve behaviour. The x, width and height of each Rect, and the x of each offset, still survive because the whole struct is copied and only y is replaced. The public fields keep their names and types, which matters because the scene setup in EscenaCircuito assigns boton_cambio_camara on this component from outside.

A test worth having would set known panel heights, run Awake and check all six resulting y values against the arithmetic above, along with an unchanged x on at least one texture and one text. Giving the two panels different starting y values would also show that later elements use the updated insets and not the initial ones. The heights depend on Screen.height, so the expected upper panel position should be derived from it and not hard-coded.

@@ -27,41 +27,39 @@
 		// Step unit for the text offsets; with a 60-pixel panel, it is 0.6.
 		separacion = fondo_panel_superior.guiTexture.pixelInset.height * 0.01f;
 
-		float Y1 = Screen.height - fondo_panel_superior.guiTexture.pixelInset.height;
-		Rect inset_superior = fondo_panel_superior.guiTexture.pixelInset;
-		inset_superior.y = Y1;
-		fondo_panel_superior.guiTexture.pixelInset = inset_superior;
+		FijarY(fondo_panel_superior, Screen.height - fondo_panel_superior.guiTexture.pixelInset.height);
 
 		// The messages panel sits 2.5 of its own heights below the upper panel's bottom edge.
-		float Y2 = fondo_panel_superior.guiTexture.pixelInset.y - (fondo_panel_mensajes.guiTexture.pixelInset.height * 2.5f);
-		Rect inset_mensajes = fondo_panel_mensajes.guiTexture.pixelInset;
-		inset_mensajes.y = Y2;
-		fondo_panel_mensajes.guiTexture.pixelInset = inset_mensajes;
+		FijarY(fondo_panel_mensajes, fondo_panel_superior.guiTexture.pixelInset.y - (fondo_panel_mensajes.guiTexture.pixelInset.height * 2.5f));
 
 		// The name text sits 17 steps below the messages panel's top edge, and the stops text sits
 		// a further 30 steps below the name.
-		float Y3 = fondo_panel_mensajes.guiTexture.pixelInset.y + fondo_panel_mensajes.guiTexture.pixelInset.height - (separacion * 17);
-		Vector2 offset_nombre = texto_nombre_piloto_ia.guiText.pixelOffset;
-		offset_nombre.y = Y3;
-		texto_nombre_piloto_ia.guiText.pixelOffset = offset_nombre;
+		FijarY(texto_nombre_piloto_ia, fondo_panel_mensajes.guiTexture.pixelInset.y + fondo_panel_mensajes.guiTexture.pixelInset.height - (separacion * 17));
 
-		float Y4 = texto_nombre_piloto_ia.guiText.pixelOffset.y - (separacion * 30);
-		Vector2 offset_paradas = texto_numero_paradas_ia.guiText.pixelOffset;
-		offset_paradas.y = Y4;
-		texto_numero_paradas_ia.guiText.pixelOffset = offset_paradas;
+		FijarY(texto_numero_paradas_ia, texto_nombre_piloto_ia.guiText.pixelOffset.y - (separacion * 30));
 
 		// The button's bottom sits one messages-panel height plus one step below the upper panel's
 		// bottom edge.
-		float Y5 = fondo_panel_superior.guiTexture.pixelInset.y - fondo_panel_mensajes.guiTexture.pixelInset.height - (separacion);
-		Rect inset_boton = boton_cambio_camara.guiTexture.pixelInset;
-		inset_boton.y = Y5;
-		boton_cambio_camara.guiTexture.pixelInset = inset_boton;
+		FijarY(boton_cambio_camara, fondo_panel_superior.guiTexture.pixelInset.y - fondo_panel_mensajes.guiTexture.pixelInset.height - separacion);
 
 		// Centers the icon vertically on the messages panel's bottom edge.
-		float Y6 = fondo_panel_mensajes.guiTexture.pixelInset.y - (icono_informacion_estado_pista.pixelInset.height/2);
-		Rect inset_icono = icono_informacion_estado_pista.guiTexture.pixelInset;
-		inset_icono.y = Y6;
-		icono_informacion_estado_pista.guiTexture.pixelInset = inset_icono;
+		FijarY(icono_informacion_estado_pista, fondo_panel_mensajes.guiTexture.pixelInset.y - (icono_informacion_estado_pista.pixelInset.height/2));
+	}
+
+	// pixelInset returns a copy of the Rect, so the whole value has to be written back.
+	private static void FijarY(GUITexture textura, float y)
+	{
+		Rect inset = textura.guiTexture.pixelInset;
+		inset.y = y;
+		textura.guiTexture.pixelInset = inset;
+	}
+
+	// Same as above for a text, whose position is its pixelOffset.
+	private static void FijarY(GUIText texto, float y)
+	{
+		Vector2 offset = texto.guiText.pixelOffset;
+		offset.y = y;
+		texto.guiText.pixelOffset = offset;
 	}
 
 	public virtual void Main()
